TriggeredEventTypes has no member with value 0, so a default or never-set value is not a named member. It prints as a bare "0", has no description, and probably cannot be serialized by name over the service contract. The default should be a real, described member, and no existing value may move.

Every member of TriggeredEventTypes has an explicit value. The values run from -4 to -1 and from 1 to 17, and the type's own summary admits that default(TriggeredEventTypes) matches no named member. In C# the default of an enum field is always 0. So any field of a data object that nobody assigns holds a value the enum does not define. Enum.IsDefined(typeof(TriggeredEventTypes), 0) returns false and ToString() gives "0". A description lookup by field finds nothing. The namespace suggests these types travel over WCF, and the data contract serializer writes enums by member name. It probably rejects 0 outright because no member carries it, so one unset field could fail a whole message.

The code suggests another fix: give the unset case to Unknown. But Unknown is -1, and the tests pin (int)TriggeredEventTypes.Unknown to -1. Moving it would also change the meaning of stored and sent integers. Shifting the positive members down is out for the same reason. What remains is a new member at exactly 0. I call it None with the description "None". It only fills a gap, so no existing value changes.

The type summary now says no member has value 0, which becomes false, so it has to be rewritten. The inner comment on the value ranges also needs a mention of zero. I place None between Unknown and IO so the declaration order still follows the numeric order. A short summary on None explains why it stays separate from Unknown. The helper that maps a number to a name reflects over the type. For 0 it returns nothing useful today, and afterwards it returns "None". That is the intended visible difference. Every other number gives the same result as before.

For example, take the value 0, as in default(TriggeredEventTypes). Today ToString() gives "0", IsDefined is false, and no Description exists. With the new member, ToString() gives "None", IsDefined is true, and the Description reads "None". For the value -1 the result stays Unknown with the description "Unknown". A test should assert that (int)TriggeredEventTypes.None is 0 and that default(TriggeredEventTypes) equals None. It should also keep the existing check that Unknown is -1.

@@ -8,18 +8,24 @@
     /// <summary>
     /// The Description attributes hold display text that can be read through reflection. The member
     /// name and its text sometimes differ, so a name lookup and a description lookup give different
-    /// strings. No member has value 0, so default(TriggeredEventTypes) matches no named member.
+    /// strings. The member None has value 0, so default(TriggeredEventTypes) and any field left
+    /// unset match a named member, with a description, and can be written by name.
     /// </summary>
     public enum TriggeredEventTypes
     {
         /// <summary>
-        /// Negative values cover encoder connection events and Unknown, while positive values from
-        /// 1 to 17 cover event sources.
+        /// Negative values cover encoder connection events and Unknown, zero marks an event type
+        /// that has not been set, and positive values from 1 to 17 cover event sources.
         /// </summary>
         [System.ComponentModel.Description("Encoder Connect / Disconnect")] EncoderConnectDisconnect = -4,
         [System.ComponentModel.Description("Encoder connect")] EncoderConnect = -3,
         [System.ComponentModel.Description("Encoder disconnect")] EncoderDisconnect = -2,
         [System.ComponentModel.Description("Unknown")] Unknown = -1,
+        /// <summary>
+        /// None is the default value of the type. It is kept apart from Unknown (-1) so that every
+        /// value already stored or sent keeps its meaning.
+        /// </summary>
+        [System.ComponentModel.Description("None")] None = 0,
         /// <summary>
         /// The names IO and VMD show as "GPIO" and "Movement" through their descriptions.
         /// </summary>
